Integer settings in the settings text box can only be typed in decimal. Someone who has a value in hexadecimal, such as a mask or an identifier, has to convert it by hand first, because 0x1F is rejected as an invalid value. Please accept hexadecimal with a 0x prefix, in either letter case, for the long settings. The setting's range must still apply, and a number too large for the setting must be refused, not wrapped to a negative one. Once accepted, the box should show the stored number in decimal. Decimal entry must behave exactly as it does now.

The long case of SetValueToNS hands the box text straight to int.Parse. With no number style given, that call understands decimal digits, a sign and surrounding white space, so the x in 0x1F makes it throw FormatException. The comment beside it says the catch reports overflow like a format error, so a hexadecimal entry ends as a complaint about an invalid value, though the number itself may be perfectly good.

Take a long setting with a range of 0 to 100 that holds 5. Typing 0x1F today throws at the parse, so neither clamp nor SetLongSetting is reached and 5 stays stored. With the new parsing, the digits 1F give 31, both clamps leave 31 alone, it differs from 5, and 31 is written. Typing 0xFF gives 255, which the Min call brings down to 100, so 100 is stored, just as it would be for a typed 255.

I want the prefix to decide, not a fallback that tries hexadecimal once decimal fails. A fallback would turn a slip like 1F into 31 without the user having asked for it, and 10 would still mean ten, so the same box would read similar texts in two ways. With 0x required, every text that int.Parse accepts today goes to the same call and gives the same number. An option on the control is not needed either, since the prefixed form has no meaning now that it could collide with. StoreSettingsPanel builds its boxes with the one-argument constructor, and that keeps working untouched.

The size of the number needs care. Parsing hexadecimal directly as int treats eight digits as a bit pattern, so 0xFFFFFFFF would become -1, and the clamp would then quietly store 0 for a range of 0 to 100. That is the opposite of what the user typed. I therefore parse the digits as ulong and convert to int in a checked context. 0x7FFFFFFF is the largest accepted entry, 0x80000000 throws OverflowException, and more than sixteen significant digits overflow in ulong.Parse already. All of these take the same route as 3000000000 does in decimal.

Malformed text should keep failing as FormatException. A bare 0x leaves an empty string to parse, and 0xZZ or 0x with a space before the digits is refused because only the hexadecimal specifier style is allowed. White space around the whole entry is trimmed, since int.Parse tolerates it for decimal. A minus sign in front of the prefix is not recognised as hexadecimal, so -0x10 goes to int.Parse and is rejected as it is today; negative numbers remain a decimal matter.

Parsing alone is not quite enough. SetTextBlockColor compares the box text with the stored value, so a box left showing 0x1F beside a stored 31 would look invalid right after a successful Set. The long case therefore puts the decimal form of the clamped number in the box when the entry was hexadecimal: 31 for 0x1F, 100 for 0xFF. I limit this to hexadecimal entries so that what happens to decimal text after Set does not change.

Two details of that rewrite matter. The text is taken from the box once, before parsing, because writing the setting might lead to a notification that refreshes the box, and the decision should rest on what the user typed. The assignment is also bracketed with IsMuted, in line with the rule in the header comment that the flag is held while the control fills the box itself. The header gains a sentence about the new form, and the overflow comment has to cover both notations.

A test should pin down 0x1F and 0X1f both storing 31 and leaving 31 in the box, 0xFF clamped to 100 in the example range, and 0x80000000, 0x and -0x10 all refused with the stored value unchanged. It should also confirm that plain 31 gives the same result as before. The check should go through both Return and the Set button, as the two probably differ in how they refresh the text afterwards.

@@ -3,13 +3,15 @@
  * minimum, maximum and default shown in text blocks beside the box. On load and on each Notify the
  * stored value is read into PART_NSTextBox. Pressing Return or Set parses the text, clamps numbers
  * to the setting's range, writes the result and raises ValueChanged, while Reset writes the
- * default. After each read, write or keystroke, SetTextBlockColor compares the text with the
+ * default. A long may also be typed in hexadecimal with a 0x prefix; once set, the box shows it in
+ * decimal. After each read, write or keystroke, SetTextBlockColor compares the text with the
  * stored value and sets ValueState to Default, Valid or Invalid. SettingsHandler.IsMuted is held
  * true while the control fills the box itself, and SetValueToNS and ResetValueToNS write nothing
  * while it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -470,6 +472,26 @@
             }
         }
 
+        // check whether the text is a hexadecimal entry, such as "0x1F" or "0X1f"
+        private static bool IsHexText(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // convert the text of a LONG setting, typed in decimal or in hexadecimal with a 0x prefix
+        private static int ParseLongText(string text)
+        {
+            if (!IsHexText(text))
+            {
+                return int.Parse(text);
+            }
+
+            // Parsed as unsigned and converted with an overflow check, because int.Parse would
+            // read "FFFFFFFF" as -1, which the range check would then turn into the minimum.
+            string digits = text.Trim().Substring(2);
+            return checked((int)ulong.Parse(digits, NumberStyles.AllowHexSpecifier));
+        }
+
         // set the textbox value to the NS value
         private void SetValueToNS(RoutedEventArgs e)
         {
@@ -568,16 +590,27 @@
                             this.SettingsHandler.NSSetting.GetLongTraits(out defValue, out minValue, out maxValue);
 
                             // convert and range check the value
-                            int userValue = int.Parse(PART_NSTextBox.Text);
-                            // int.Parse above throws OverflowException for text outside the 32-bit
-                            // range, such as "3000000000", which the catch reports like a format
-                            // error; otherwise the same clamping as for floats applies.
+                            string userText = PART_NSTextBox.Text;
+                            int userValue = ParseLongText(userText);
+                            // ParseLongText throws OverflowException for text outside the 32-bit
+                            // range, such as "3000000000" or "0x80000000", which the catch reports
+                            // like a format error; otherwise the same clamping as for floats
+                            // applies.
                             userValue = System.Math.Min(userValue, maxValue);	// in case maxValue < userValue
                             userValue = System.Math.Max(userValue, minValue);	// in case userValue < minValue
 
                             if (value != userValue)
                             {
                                 this.SettingsHandler.NSSetting.SetLongSetting(userValue);
+                            }
+
+                            // SetTextBlockColor compares the text with the decimal form, so a
+                            // hexadecimal entry is replaced by the number that was stored.
+                            if (IsHexText(userText))
+                            {
+                                this.SettingsHandler.IsMuted = true;
+                                PART_NSTextBox.Text = userValue.ToString();
+                                this.SettingsHandler.IsMuted = false;
                             }
                         }
                         catch (Exception exception)
